Nothing stops two user accounts from having the same Nombre. Registering a user saves a name that is already taken, and editing a user can rename it to another user's name. Login, role lookup and the permission check all find the user by Nombre and take the first match, so a duplicate makes it unclear which account is meant.

Saving or renaming to a name that another user already has should be refused the same way other failures are, with nothing written. The user screens should be able to check a name first, and existing duplicates should be findable so they can be cleaned up.

Every lookup by name in this class relies on Nombre picking out exactly one user. getIdRol, getUsuario and Autenticar all use `FirstOrDefault(u => u.Nombre.Equals(...))`. The role id that `Rol.IsRolTienePermiso` checks comes from getUsuario, and the name passed to forms authentication after login is the typed Nombre. Guardar and Modificar do nothing to keep that true. Guardar hashes Clave, adds `this` and saves. Modificar copies `Nombre` onto the loaded row with no check at all. Two rows with the same Nombre are therefore only a form away.

Once that happens, the result depends on which row the database returns first, and `FirstOrDefault` without an ordering leaves that open. Take users 1 "ana" and 2 "luis". Today, `Modificar` on IdUsuario 2 with Nombre "ana" sets `user.Nombre`, SaveChanges returns 1, and the method returns true. From then on getIdRol("ana") can return the role of either account. Autenticar for "ana" only succeeds if the typed Clave matches whichever available row comes back. The second account may never be able to log in.

The fix belongs where rows are written. Guardar and Modificar should look for another user with the same Nombre before they change anything, and return false if there is one. The user management page already treats a false result from either method as a failure and shows its error. Returning false fits the existing contract. Throwing would turn a predictable business case into an exception, and both methods' `catch { throw; }` blocks are meant for real failures.

I want the comparison to use the same expression the lookups use: `u.Nombre.Equals(nombre)` inside a LINQ to Entities query. That query runs in SQL, so "same name" follows the column's collation, which is probably case-insensitive and ignores trailing spaces. That is exactly the rule getIdRol and Autenticar will later apply. Comparing in memory with string equality would let "Ana" through next to "ana" while the lookups treat them as one user, which is the bug all over again. For the same reason I will not trim or lower-case Nombre myself. That would change what gets stored and what a login has to type.

The check lives in one private static helper. It takes the open context, the name and an id to exclude, and runs `db.Usuario.Any(...)` with `u.IdUsuario != idExcluido`. Passing the context in means Guardar and Modificar check inside the same `using` block they save from, with no second connection. The exclusion is what lets Modificar keep a user's own name. Renaming user 1 to "ana" when it is already "ana" finds no other row, so the update goes ahead as today. If nothing else changed, SaveChanges still returns 0 and the method still returns false, as it does now.

In Guardar the order matters. Today the first thing inside the `using` is `Clave = HashClave(Clave)`, and the comment says the instance holds the salt:hash string afterwards. If the check came after that line, a refused Guardar would leave the hashed value on the instance. A caller that fixes the name and calls Guardar again would then hash the hash, and the user could never log in with the password that was typed. So the check goes first. A refused Guardar leaves Clave as plain text and touches nothing else, and the Clave comment now says the overwrite happens only after the name check passes.

Guardar passes 0 as the excluded id rather than `IdUsuario`. A user that is being inserted has no stored row of its own to skip, so every existing user counts. In practice a new Usuario has IdUsuario 0 anyway, but 0 states the intent directly.

A null Nombre is a corner case. In LINQ to Entities, `Equals(null)` becomes a null comparison whose behaviour depends on the context's null semantics. A null name is also not a login anyone can type. The helper treats a null nombre as never taken and lets the save behave exactly as it does today. An empty string is a real value and is compared like any other.

The user screens should also be able to warn before the whole form is submitted. An instance method that opens its own context like the others and returns the negation of the helper, using the instance's IdUsuario as the exclusion, covers both cases. On a new object it checks against everyone. On an object prepared for Modificar it ignores the user's own row. That mirrors what Guardar and Modificar will decide, so the screen and the save cannot disagree.

Refusing new duplicates does nothing for rows that already exist, and the lookups will keep guessing for those. Rather than make getIdRol or Autenticar behave differently when several rows match, which would change login and permission results for existing data, I add a read-only method. It groups users by Nombre in the database and returns every key with more than one row. Grouping in SQL uses the same collation as the equality check, so it reports exactly the names the new check would reject. An empty list means the table is clean.

The header comment changes to say that Nombre is kept unique by Guardar and Modificar. Without that, a reader of the lookups would not know why `FirstOrDefault` is enough.

One limit remains. Check-then-insert is not atomic, so two registrations of the same name at the same moment could both pass the check. Only a unique index on the column would close that, and that is a schema change outside this class. For the single admin screen that creates users, the in-code check removes the everyday way duplicates get in.

With users 1 "ana" and 2 "luis", here is what changes. `new Usuario { Nombre = "ana", Clave = "x" }.Guardar()` today hashes Clave, inserts a second "ana" and returns true. After the change it returns false, no row is written, and Clave is still "x". Modificar on IdUsuario 2 with Nombre "ana" now returns false and "luis" keeps its name. Modificar on IdUsuario 2 with Nombre "luis B" still saves as before.

Tests should pin down several things. A second Guardar with a taken Nombre returns false and leaves the instance's Clave as the plain text. Modificar to another user's name returns false and leaves the stored row unchanged. The existing rename case, which sends the stored Clave back and appends " B" to the name, still returns true. The availability method is false for another user's name and true for the instance's own name. After those operations the duplicate-name list is empty.

@@ -4,6 +4,8 @@
  * and Autenticar hashes a typed Clave with the stored salt and compares the two strings. Each
  * method opens its own dbPhonebookCompanyEntities context and finds users by IdUsuario or by an
  * exact Nombre. getIdRol yields the kind of short role id that Rol.IsRolTienePermiso takes.
+ * Because the lookups by Nombre take the first match, Guardar and Modificar refuse (return false)
+ * a Nombre that another user already has, compared the same way the lookups compare it.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,10 @@
                     .FirstOrDefault(u => u.IdUsuario == this.IdUsuario);
                     if (user != null)
                     {
+                        // The new Nombre may be this user's own, but not one that another user
+                        // already logs in with; in that case nothing is saved.
+                        if (ExisteNombre(db, Nombre, IdUsuario))
+                            return false;
                         user.Nombre = Nombre;
                         // A Clave equal to the stored salt:hash string is kept as it is; any other
                         // value counts as a new plain password and is hashed with a fresh salt.
@@ -93,8 +99,13 @@
             {
                 using (db = new dbPhonebookCompanyEntities())
                 {
-                    // Clave is overwritten on this instance before Add, so after Guardar it holds
-                    // the salt:hash string and no longer the plain text.
+                    // A Nombre that another user already has is refused before anything else, so
+                    // Clave keeps its plain text and the instance can be corrected and saved again.
+                    // A user that is not stored yet has no row of its own to skip, hence 0.
+                    if (ExisteNombre(db, Nombre, 0))
+                        return false;
+                    // Clave is overwritten on this instance before Add, so once the name check has
+                    // passed it holds the salt:hash string and no longer the plain text.
                     Clave = HashClave(Clave);
                     db.Usuario.Add(this);
                     if (db.SaveChanges() > 0)
@@ -114,6 +125,37 @@
             db = new dbPhonebookCompanyEntities();
             List<Usuario> usuarios = db.Usuario.ToList();
             return usuarios;
+        }
+
+        /// <summary>
+        /// Tells whether nombre can be given to this user: true when no other user has it. The
+        /// user with this instance's IdUsuario does not count, so a stored user may keep its own
+        /// Nombre; with IdUsuario 0 every stored user counts. Guardar and Modificar decide the same
+        /// way.
+        /// </summary>
+        public bool IsNombreDisponible(string nombre)
+        {
+            using (db = new dbPhonebookCompanyEntities())
+            {
+                return !ExisteNombre(db, nombre, IdUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Lists each Nombre that more than one stored user has, so that rows saved before names
+        /// were checked can be found and renamed. Names are grouped by the database, the same way
+        /// the name check compares them. An empty list means every Nombre is unique.
+        /// </summary>
+        public List<string> GetNombresRepetidos()
+        {
+            using (db = new dbPhonebookCompanyEntities())
+            {
+                return db.Usuario
+                    .GroupBy(u => u.Nombre)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
         }
 
         public short getIdRol(String login)
@@ -142,6 +184,19 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a user other than idExcluido already has nombre. The comparison is the
+        /// same Nombre.Equals that getIdRol, getUsuario and Autenticar use, run in the query, so it
+        /// follows the database's own rules for what counts as the same name. A null nombre is
+        /// never taken.
+        /// </summary>
+        private static bool ExisteNombre(dbPhonebookCompanyEntities db, string nombre, int idExcluido)
+        {
+            if (nombre == null)
+                return false;
+            return db.Usuario.Any(u => u.Nombre.Equals(nombre) && u.IdUsuario != idExcluido);
         }
 
         /// <summary>
